Reading a MIKE 11 network file keeps going past several suspect spots without telling anyone. Non-blank lines that are neither a section header, EndSect nor a keyword line are dropped. A second [MIKE_11_Network_editor] section is ignored. A repeated point ID quietly replaces the earlier one. Branch connections and structure locations that name a branch nobody defined are kept as they are.

The converted geometry can end up wrong with no hint why. Each of these cases should leave a readable warning in the messages. A read that succeeds today must still succeed.

Read builds a tree of sections from the lines and then walks it. Its only feedback channel is sMessages through Message, and today Read only adds errors that end the read to that channel. Everything the parser tolerates is tolerated silently.

The loop's own comment says blank and other lines match no branch and are dropped. A line without '=' (or with '=' at position 0) that is not a header or EndSect simply vanishes. Further down there are more silent cases. Only the first network editor section is used because Sub takes the first match. The points dictionary is filled with points[S(v, 0)] = v, so a repeated ID keeps the last line. The connection names are only checked for being non-empty and not the not-set marker. Nothing compares a structure's branchName with the branches read.

The program converts this file to HEC-RAS geometry. The caller checks sMessages.Length before checking OkRead, so anything added there probably reaches the user. Warnings are therefore the right vehicle: they do not need a new API, and callers already display them.

The tempting shortcut is to turn some of these cases into errors, as is already done for a point ID missing from [POINTS]. I do not want that. A duplicate point or a second editor section may be harmless, and a file that converts today must still convert. Every new message starts with "Warning:", goes through Message, and leaves OkRead and all parsed values untouched. The existing " Error:" texts and the early returns stay exactly as they are.

For the ignored lines, one message per line could flood sMessages with noisy input. Instead I count them in two locals declared before the loop: nIgnored and the 1-based firstIgnored. A new final else branch on t.Length > 0 increments the count. Blank lines, which are what comments strip down to, stay silent. After the loop, before the "section is not closed" check, one message reports the count and the first line number. It comes before that check on purpose, so the hint still shows when the read then fails with that error. The one path that misses it is the early return for an unmatched EndSect inside the loop. I accept that, because that error already names its line. The comment above e gets rewritten because "other lines are dropped" would no longer be the whole story.

For the editor section, I count All("MIKE_11_Network_editor") after nwk is taken. If the count is above one, I report how many there are and that only the first is read. This sits after the zero check, so the count is at least one there. For the points, I test ContainsKey before the assignment and warn with the ID. The assignment itself is unchanged, so the last line still wins, and the comment now says it is reported. An ID written three times gives two warnings, one per replaced line, which is fine.

Connections and structures need a lookup by branch name, so I add a small instance method, HasBranch, that searches _branches. I compare ignoring case. Whether later lookups such as FindBranchNameIndex are case-sensitive still has to be checked. Ignoring case means I only warn when the name matches nothing at all, which avoids false alarms at the cost of missing a pure case mismatch.

The connection check runs right after the "no branch in [BRANCHES]" error. By then every branch is in the list, including link channels, because those are only filtered in ToArrays. It only looks at connections where OkConnUp or OkConnDn is true, so the not-set marker and empty names stay quiet, as they do today.

For structures I add CheckLocation(kind, branchName, chainage, label) and call it once per list just before OkRead = true. Weirs, culverts, control structures and pumps are iterated as MIKE11_Structure; SetLocation already accepts them as that type. Bridges read their location from separate keys, so I pass their fields directly. I considered also testing the chainage against ChainUp and ChainDn. Several branches can share a name, and the caller matches with a tolerance (_chainTol), so a strict range test here would probably flag structures that convert fine. The name check is the part that is unambiguous. The chainage is formatted with the invariant culture to match how D parses it.

Take a [POINTS] section holding "point = 5, 100, 200, 1, 0, 0" and later "point = 5, 110, 200, 1, 0, 0". Today a branch using point 5 gets x 110 and sMessages stays empty. With the new lines x is still 110, and sMessages gains " Warning: point 5 is defined more than once in [POINTS], the last line is used". Now take a weir with "Location = 'RIVR', 250, 'W1', 'T'" while the only branch is RIVER. Today the weir is kept and nothing is said. Afterwards it is still kept and OkRead is still true, and the message is " Warning: weir 'W1' at RIVR 250 lies on no branch in [BRANCHES]".

Tests should pin down several things. A clean file still leaves sMessages empty. A file with a duplicate point reads with OkRead true and exactly one warning naming the ID. Two stray lines give one count message naming the first line. A structure on an unknown branch produces the warning and still appears in the arrays after ToArrays(true, false). An unclosed section yields the ignored-line warning followed by the unchanged error text.

@@ -126,14 +126,18 @@
       // The bottom entry is an unnamed root that holds the top-level sections and is never popped;
       // the last entry is the section new lines belong to.
       List<Sect> stack = new List<Sect> { new Sect() };
+      // Non-blank lines that are no section header, EndSect or keyword are counted, so they can be
+      // reported once after the loop instead of line by line.
+      int nIgnored = 0;
+      int firstIgnored = 0;
       for (int i = 0; i < lines.Length; i++)
       {
         if (ToolStripProgressBar1 != null && ToolStripProgressBar1.Value != 100 * i / lines.Length)
           ToolStripProgressBar1.Value = 100 * i / lines.Length;
         string t = StripComment(lines[i]);
         Sect current = stack[stack.Count - 1];
-        // Requiring e > 0 skips lines with no '=' or a leading '='; blank and other lines match no
-        // branch below and are dropped.
+        // Requiring e > 0 skips lines with no '=' or a leading '='; blank lines match no branch below
+        // and are dropped, other such lines are counted and reported after the loop.
         int e = t.IndexOf('=');
         if (t.StartsWith("[") && t.EndsWith("]"))
         {
@@ -157,7 +161,15 @@
           current.KeyNames.Add(t.Substring(0, e).Trim());
           current.KeyValues.Add(SplitValues(t.Substring(e + 1)));
         }
-      }
+        else if (t.Length > 0)
+        {
+          if (nIgnored == 0)
+            firstIgnored = i + 1;
+          nIgnored++;
+        }
+      }
+      if (nIgnored > 0)
+        Message("Warning: " + nIgnored + " line(s) with no section, EndSect or keyword ignored, the first at line " + firstIgnored);
       // At the end of the file only the root may remain open; the error names the innermost
       // unclosed section.
       if (stack.Count > 1)
@@ -171,12 +183,21 @@
         return;
       }
       Sect nwk = stack[0].Sub("MIKE_11_Network_editor");
-
-      // Points are keyed by their first value; a repeated ID keeps the last line. Values 1, 2 and
-      // 4 give x, y and chainage.
+      // Only the first network editor section is read; further ones are reported so their content
+      // is not lost unnoticed.
+      int nNwk = stack[0].All("MIKE_11_Network_editor").Count;
+      if (nNwk > 1)
+        Message("Warning: " + nNwk + " [MIKE_11_Network_editor] sections, only the first is read");
+
+      // Points are keyed by their first value; a repeated ID keeps the last line and is reported.
+      // Values 1, 2 and 4 give x, y and chainage.
       Dictionary<string, string[]> points = new Dictionary<string, string[]>();
       foreach (string[] v in nwk.Sub("POINTS").KeyAll("point"))
+      {
+        if (points.ContainsKey(S(v, 0)))
+          Message("Warning: point " + S(v, 0) + " is defined more than once in [POINTS], the last line is used");
         points[S(v, 0)] = v;
+      }
       foreach (Sect s in nwk.Sub("BRANCHES").All("branch"))
       {
         MIKE11_Branch b = new MIKE11_Branch();
@@ -218,6 +239,14 @@
         Message("Error: no branch in [BRANCHES]");
         return;
       }
+      // A connection to a branch name that was not read is kept as it is, but reported.
+      foreach (MIKE11_Branch b in _branches)
+      {
+        if (b.OkConnUp && !HasBranch(b.BranchNameConnUp))
+          Message("Warning: branch '" + b.Name + "' connects upstream to '" + b.BranchNameConnUp + "', which [BRANCHES] lacks");
+        if (b.OkConnDn && !HasBranch(b.BranchNameConnDn))
+          Message("Warning: branch '" + b.Name + "' connects downstream to '" + b.BranchNameConnDn + "', which [BRANCHES] lacks");
+      }
 
       // Without [STRUCTURE_MODULE] this is an empty section, so all the structure loops run zero
       // times without error.
@@ -315,6 +344,17 @@
         p.Q = t2[1];
         _pumps.Add(p);
       }
+      // Structures on a branch name that was not read are kept, but reported.
+      foreach (MIKE11_Structure st in _weirs)
+        CheckLocation("weir", st.branchName, st.chainage, st.label);
+      foreach (MIKE11_Structure st in _culverts)
+        CheckLocation("culvert", st.branchName, st.chainage, st.label);
+      foreach (MIKE11_Bridge b in _bridges)
+        CheckLocation("bridge", b.branchName, b.chainage, b.label);
+      foreach (MIKE11_Structure st in _controlStrs)
+        CheckLocation("control structure", st.branchName, st.chainage, st.label);
+      foreach (MIKE11_Structure st in _pumps)
+        CheckLocation("pump", st.branchName, st.chainage, st.label);
       OkRead = true;
     }
 
@@ -360,6 +400,19 @@
       st.label = S(v, 2);
     }
 
+    /// <summary>Whether a branch of that name was read; names are compared ignoring case.</summary>
+    bool HasBranch(string name)
+    {
+      return _branches.Exists(b => b.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Reports a structure whose branch name names no branch read.</summary>
+    void CheckLocation(string kind, string branchName, double chainage, string label)
+    {
+      if (!HasBranch(branchName))
+        Message("Warning: " + kind + " '" + label + "' at " + branchName + " " + chainage.ToString(CultureInfo.InvariantCulture) + " lies on no branch in [BRANCHES]");
+    }
+
     static string S(string[] v, int i)
     {
       return (i < v.Length) ? v[i] : "";
